Sorting a list by key always compares keys with the current culture's rules. Callers cannot get an ordinal or case-insensitive order, and results change with the machine's culture settings. Callers need a way to choose how keys are compared, while the existing call keeps behaving as it does now.

Today `Sort` builds key/value pairs from `keySelector` and orders them with `OrderBy(kvp => kvp.Key, StringComparer.CurrentCulture)`. The comparison is fixed in that line. Some callers sort by keys that are identifiers rather than display text, and they want an ordinal order that stays the same on every machine. Others want case ignored. Right now the only way to get either is to sort outside this helper.

I'll add an overload of `Sort` that takes an `IComparer<string>` for the keys. The existing two-argument `Sort` becomes a one-line delegation to it, passing `StringComparer.CurrentCulture`, so current callers get exactly the same order. I'm choosing an overload over an optional parameter on the existing method because the extension kit is probably consumed as a compiled assembly. Changing the existing signature would break binary callers, while a new overload keeps the old method intact. I'm taking `IComparer<string>` rather than `StringComparer` so any custom key comparer works; every `StringComparer` still fits.

The guard for a null list, fewer than two items or a null selector stays in the three-argument method. It now protects both paths, and such lists are still returned as the same instance. If `keyComparer` is null, I fall back to `StringComparer.CurrentCulture` rather than throwing. That matches the file's habit of treating a missing selector as "do nothing special." The comment above the `OrderBy` call currently says keys are compared using the current culture. That is no longer always true, so I'll reword it. The note that null keys sort first holds for the culture comparer but depends on whatever comparer is passed, so the comment should say that. `OrderBy` is a stable sort, so duplicate keys still keep their original order with any comparer.

As an example, take items with keys "b", "a", "B". With the existing call, current-culture rules in a culture such as en-US probably give "a", "b", "B". The new overload with `StringComparer.Ordinal` gives "B", "a", "b", because uppercase code points come first. A test should check that the two-argument call and the new overload with a null comparer give the same order. It should also check that `StringComparer.Ordinal` gives the ordinal order above, and that a one-item list comes back as the same instance.

@@ -55,17 +55,38 @@
 		/// </returns>
 		public static IList<T> Sort<T>(this IList<T> list, Func<T, string> keySelector)
 		{
+			return Sort(list, keySelector, StringComparer.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Sorts items of a list by a key using a specified key comparer.
+		/// </summary>
+		/// <typeparam name="T">The type of the items in the list.</typeparam>
+		/// <param name="list">The list with the items to sort.</param>
+		/// <param name="keySelector">
+		/// A function to return the sort key of an item.
+		/// </param>
+		/// <param name="keyComparer">
+		/// The comparer used to compare the keys. If <c>null</c> the current culture is used.
+		/// </param>
+		/// <returns>
+		/// A list containing the items of the original list sorted by the specified key.
+		/// </returns>
+		public static IList<T> Sort<T>(this IList<T> list, Func<T, string> keySelector, IComparer<string> keyComparer)
+		{
 			// Lists with fewer than two items are returned as they are, not copied, so the caller
 			// may get the same instance back.
 			if(list == null || list.Count < 2 || keySelector == null)
 				return list;
 
-			// Keys are compared using the current culture; duplicate keys keep their original
-			// order and null keys sort first.
+			// Keys are compared using the specified comparer, or the current culture when none is
+			// given; duplicate keys keep their original order. With the current culture comparer
+			// null keys sort first.
+			var comparer = keyComparer ?? StringComparer.CurrentCulture;
 			var sortList = new List<KeyValuePair<string, T>>();
 			foreach (var item in list)
 				sortList.Add(new KeyValuePair<string, T>(keySelector(item), item));
-			sortList = sortList.OrderBy(kvp => kvp.Key, StringComparer.CurrentCulture).ToList();
+			sortList = sortList.OrderBy(kvp => kvp.Key, comparer).ToList();
 
 			var results = new List<T>();
 			foreach(var kvp in sortList)
